The typed-line driver falls over on any word it cannot read. A misspelt key such as "Spcae", a frame count like "*x", a bare "collide", an axis value that is not a number, or "@Name" for an object the scene lacks all throw and end the whole session, test runs included. A contact word before the bad one has already taken effect. A bad line should instead print an error naming the word and the line, and the game should carry on with the next line. A rejected line should do nothing: no contact, no new object, no frame.

Feed reads a line, splits it on spaces and handles each word as it goes. A word starting with "*" goes through int.Parse. A "collide" or "trigger" word indexes parts[1] and calls Engine.Contact at once, through Other. A word with two parts goes through float.Parse. Anything else goes to Enum.Parse<KeyCode>. None of these calls is guarded. A typo raises FormatException, ArgumentException or IndexOutOfRangeException from inside the loop. "collide:@Door" with no object of that name raises InvalidOperationException from the First call in Other. Nothing catches any of these. Main stops with a stack trace, and a test that feeds several lines through Feed loses every line after the bad one.

The eager handling of contacts causes a second problem. Take "collide:Enemy UpArrw". Other builds a new GameObject tagged Enemy and Engine.Contact runs before Enum.Parse fails on the misspelt arrow. The scene is changed by a line that never ran. So checking the words is not enough. A line must be checked in full before any of it takes effect.

My plan is to move the reading of one word into its own static method, Read. It fills the keys list, the axes dictionary, a new list of pending contacts and the frame count. It returns null when the word is fine and a short description when it is not. Feed stops at the first bad word, prints "error: " plus that description plus the quoted line through Engine.Print, and moves on to the next line. When every word reads, Feed makes the collected contacts in the order they were typed and then runs the frames. Contacts still come before the first Engine.Frame call, so "makes the player meet ... in the line's first frame" stays true.

Wrapping the whole loop body in a try/catch would be shorter, but I don't want it. It would leave a stray object behind whenever the bad word comes after a contact with a plain tag. It would also hide real failures from Engine.Contact or Engine.Frame behind the same "bad input" message. Those come from the game, not from the typist, and they should still surface. Checking with TryParse-style calls keeps the line between reading input and running the game clear.

Pending contacts are stored as the raw name together with the trigger flag, not as GameObjects. Other creates an object for a plain tag, so resolving it early would bring back the stray-object problem. For "@Name" the object must already exist, so Read checks Engine.Objects.Any with the same name test that Other uses with First. That makes the later First call safe. A contact word needs exactly two parts and a non-empty name. A bare "collide" or "collide:" is refused, and so is "collide:a=b", which today would quietly use "a".

Frame counts are parsed with NumberStyles.None. That accepts "*0" and "*12" but refuses "*-1", which today runs no frames silently, as well as "*" and "*x". Axis values keep the styles float.Parse uses by default, Float and AllowThousands, with the invariant culture. Every value accepted today is still accepted, and a bad one now gets a message instead of an exception. The parts.Length == 2 test is unchanged, so "Vertical=1" and the odd "Vertical:1" both still reach the axes.

For keys, Enum.TryParse on its own is not enough. Like Enum.Parse, it accepts any numeric string and returns an undefined value, so "99999" would quietly become a key nobody can press. Adding Enum.IsDefined refuses those. A number that names a defined KeyCode still reads as before. Names are still case-sensitive, as with Enum.Parse today.

Two examples. For "Spcae *3" the current code throws ArgumentException from Enum.Parse and the program ends. With the change, Read returns unknown key "Spcae", Feed prints error: unknown key "Spcae" in line "Spcae *3", and no frame runs. For "collide:Enemy UpArrw" the current code creates the Enemy object, calls Contact and then throws. With the change, the contact is only pending when "UpArrw" fails. The error line is printed and no object is made. For a good line such as "UpArrow Vertical=1 collide:Enemy *2", the result is as today: one new Enemy object met, then two frames with UpArrow held and Vertical at 1.

Empty lines still split into no words, so error stays null and one frame runs with nothing held, as now. Comment lines and "state" are handled before any of this and are unchanged. Good lines produce the same frames and contacts as before, so the tests that feed scripted lines through Program.Start and Program.Feed should see the same output. The only difference is for lines that throw today. The class summary and the Feed summary both describe what a line does, so each gets a sentence saying a line with an unreadable word is reported and runs nothing.

Tests should pin down the following. A misspelt key prints the error line and the next line still runs. "collide:Enemy Bad" leaves Engine.Objects without a new Enemy. "trigger:@Missing" names the missing object. "*-1", "*x" and "Vertical=abc" each give their own message. A numeric word that is not a defined KeyCode is refused. A correct line with several contacts still meets them in typed order, before its first frame.

The error text goes through Engine.Print like the state line does, so it should end up in the same output the tests already capture. I expect Engine.Print writes to Engine.Out, as the state line depends on, but that still has to be checked against the engine.

@@ -10,7 +10,8 @@
 /// held (KeyCode names) and axis values (Vertical=1); "*N" repeats it for N frames; "collide:Tag" or
 /// "trigger:Tag" makes the player meet a new object with that tag in the line's first frame, and
 /// "collide:@Name" or "trigger:@Name" one of the scene's own objects. "state" prints the player's
-/// state; a line starting with # is a comment.
+/// state; a line starting with # is a comment. A line with a word that cannot be read is reported
+/// as an error and does nothing: no contact is made and no frame runs.
 /// </summary>
 public static class Program
 {
@@ -27,7 +28,10 @@
         Engine.Start("Main", () => MainScene.Build(player));
     }
 
-    /// <summary>Runs the frames that the typed lines ask for, until they end or the game quits.</summary>
+    /// <summary>
+    /// Runs the frames that the typed lines ask for, until they end or the game quits. A line with a
+    /// bad word prints an error and is skipped as a whole.
+    /// </summary>
     public static void Feed(TextReader input)
     {
         string line;
@@ -45,32 +49,79 @@
             }
             List<KeyCode> keys = new List<KeyCode>();
             Dictionary<string, float> axes = new Dictionary<string, float>();
+            List<KeyValuePair<string, bool>> contacts = new List<KeyValuePair<string, bool>>();
             int frames = 1;
+            string error = null;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = word.Split(new[] { '=', ':' });
-                if (word.StartsWith("*"))
+                error = Read(word, keys, axes, contacts, ref frames);
+                if (error != null)
                 {
-                    frames = int.Parse(word.Substring(1));
+                    break;
                 }
-                else if (parts[0] == "collide" || parts[0] == "trigger")
-                {
-                    Engine.Contact(MainScene.Current.Player, Other(parts[1]), parts[0] == "trigger");
-                }
-                else if (parts.Length == 2)
-                {
-                    axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    keys.Add(Enum.Parse<KeyCode>(word));
-                }
+            }
+            if (error != null)
+            {
+                Engine.Print("error: " + error + " in line \"" + line + "\"");
+                continue;
+            }
+            foreach (KeyValuePair<string, bool> contact in contacts)
+            {
+                Engine.Contact(MainScene.Current.Player, Other(contact.Key), contact.Value);
             }
             for (int i = 0; i < frames && !Engine.Quitting; i++)
             {
                 Engine.Frame(keys, axes);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one word of a line into the keys, axes, contacts or frame count. Returns what is wrong
+    /// with the word, or null when it reads.
+    /// </summary>
+    static string Read(string word, List<KeyCode> keys, Dictionary<string, float> axes,
+        List<KeyValuePair<string, bool>> contacts, ref int frames)
+    {
+        string[] parts = word.Split(new[] { '=', ':' });
+        if (word.StartsWith("*"))
+        {
+            if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                return "bad frame count \"" + word + "\"";
+            }
+            frames = count;
+        }
+        else if (parts[0] == "collide" || parts[0] == "trigger")
+        {
+            if (parts.Length != 2 || parts[1].Length == 0)
+            {
+                return "\"" + word + "\" names no object";
+            }
+            if (parts[1].StartsWith("@") && !Engine.Objects.Any(o => o.name == parts[1].Substring(1)))
+            {
+                return "no object named \"" + parts[1].Substring(1) + "\"";
+            }
+            contacts.Add(new KeyValuePair<string, bool>(parts[1], parts[0] == "trigger"));
+        }
+        else if (parts.Length == 2)
+        {
+            if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float value))
+            {
+                return "bad axis value \"" + word + "\"";
+            }
+            axes[parts[0]] = value;
+        }
+        else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            keys.Add(key);
+        }
+        else
+        {
+            return "unknown key \"" + word + "\"";
+        }
+        return null;
     }
 
     /// <summary>The scene's object named after the @, or a new object with the tag at the player's place.</summary>
